When connecting the real toolbar panel fails partway, the control puts its placeholder back but keeps what the attempt had already made. The domain stays alive, and the next attempt overwrites the only reference to it, so it is never disposed. A panel that was already added to the control can also stay there alongside the one a later attempt adds. A failed attempt should leave the control as it was before: no leftover domain, no leftover panel, and ready to try again. Failures should still be traced rather than thrown, and successful connections should behave as they do now.

The connection code has a clear promise in its summary: on any failure the placeholder comes back, so the next Unlock or OpenToolbar tries again. The catch block keeps only half of that. It traces the exception and assigns startup to _tbPanel, and nothing else. By then the attempt may have created a domain, taken a panel from it, configured that panel and added it to Controls. None of that is undone.

The domain is the more certain loss. The try block assigns a new domain straight to _domain, so after a failure the field still points at the failed attempt's domain. If no retry comes, Dispose eventually releases it, which is late but correct. If a retry does come, the assignment overwrites the reference, and this class has no other way to reach the earlier domain. Dispose only ever sees the most recent one.

Take two failed attempts followed by a successful one, and then disposal of the control, with each failure coming after the domain exists. Under the present lines three domains are created and one is disposed, the last. Under the new lines each failed attempt disposes its own domain before returning, and the third is disposed with the control, so all three are released. A host that keeps retrying no longer piles up domains with every failure.

The panel is the second half. Controls.Add is the last step of the try block, and it can throw after the panel has entered the collection, for instance when a ControlAdded handler throws. The catch block restores the placeholder but leaves that panel in place. After one such failure Controls.Count is 1, and after a successful retry it is 2, with both panels named _tbPanel and both docked to fill. The stale one was added first, so it probably sits in front and covers the working one.

I want failure to be the reverse of the attempt, so I put that reversal in one method, AbandonConnection, and call it from the catch block where the bare assignment is now. The original exception is still traced first. That order matters a little, because the exception may come from code belonging to the domain, and I prefer to write it out before that domain goes away.

Inside AbandonConnection the placeholder goes back before any clean-up runs. I copy _tbPanel into a local and then assign startup. If removing the panel or disposing the domain then misbehaves, the control already holds the object that allows another attempt. Doing it last would mean that a failing clean-up could leave _tbPanel pointing at a half-dismantled panel, which is worse than what happens today.

The local needs one check. If the domain constructor or Create throws, _tbPanel was never reassigned, so the value I copied is the placeholder itself. Disposing that would be wrong, since it holds the stored color and gradient values that the next attempt replays. I exclude it with the type test for StartupToolbar. If Create returned a real panel and Configure threw, the panel was never added to Controls; removing it there is then harmless, and it still gets disposed.

A panel that is not a Control is the case the summary already mentions. The cast throws before anything is added, so there is nothing to take out of Controls. I do not try to dispose such an object directly, because I know nothing about its lifetime beyond the domain that made it. Releasing the domain is the right level for it, and that now happens immediately instead of at some later disposal or never.

The order of release follows what the control already does on normal disposal: base.Dispose runs first and takes the child controls with it, and the domain goes afterwards. The panel comes from the domain, so I keep panel first and domain second on the failure path too. Disposing the domain under a live panel would probably leave the panel's own clean-up with nothing to work against.

At present a failed connection is swallowed after tracing, so callers never get an exception from the connection step. Clean-up must not change that. I therefore guard the panel and the domain separately, each tracing its own exception. A single guard around both would be shorter, but then a panel that throws while being removed would skip the domain, and the leak I am fixing would return in exactly the awkward cases.

Clearing and disposing the domain is already written in Dispose, with the reference set to null first so that a second call does nothing. I need the same behaviour after a failure, so I move it into ReleaseDomain and call it from both places. In Dispose it still runs only when disposing is true and still after base.Dispose, and an exception from the domain still propagates there as it does now. Only the failure path traces it instead. Once a failed attempt has released its domain, a later Dispose finds null and skips it.

I also lift the docking and sizing lines into AttachPanel. The try block then reads as create, configure and attach, next to the method that undoes those steps. The values are the same: dock fill, location 0,0, the same name, size 58 by 336 and tab index 0, with Controls.Add last. An alternative would be to fill locals and assign both fields only once everything has succeeded. I decide against it because code that runs during Controls.Add and reaches the control would then find the placeholder instead of the new panel, which is a change for the successful case that nobody needs.

For callers, a successful connection is the same as before. After a failure the differences are that the domain is gone at once and the control no longer contains the failed panel. The call that triggered the attempt still goes on with the placeholder in place. The helpers are all private, so nothing is added to what COM clients can see on this class.

A test should force the failure from outside, and a ControlAdded handler that throws on its first call does that without any stand-in for the domain. After the first connecting call I expect Controls.Count to be 0, where today it is 1. After the second I expect 1, where today it is 2. Colors set before the failure should reach the panel on the second attempt. Counting disposed domains needs some way to observe them, which still has to be checked, but disposing the control twice after a failure should at least pass quietly.

@@ -3,7 +3,8 @@
  * StartupToolbar placeholder. The first call to Unlock or OpenToolbar swaps in a real toolbar
  * panel taken from a PelvaVioDomain. Color and gradient settings made before that are stored by
  * the placeholder and replayed onto the real panel, which is then docked to fill the control.
- * Disposing the control disposes the domain.
+ * Disposing the control disposes the domain. A connection attempt that fails releases its own
+ * panel and domain and puts the placeholder back.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
 
 		/// <summary>
 		/// Acts only while the placeholder is still in place, so later calls do nothing. On any
-		/// failure, including a panel that is not a Control, the placeholder is restored, so the
-		/// next Unlock or OpenToolbar tries again.
+		/// failure, including a panel that is not a Control, whatever the attempt created is
+		/// released and the placeholder is restored, so the next Unlock or OpenToolbar tries again
+		/// from a clean control.
 		/// </summary>
 		private void ConnectToolbar()
 		{
@@ -43,6 +45,8 @@
 
 				try
 				{
+					// Each field is set as soon as its object exists, so that AbandonConnection can
+					// find what a failed attempt has to release.
 					_domain = new PelvaVioDomain();
 					_tbPanel = _domain.Create<ICustomToolbar>();
 
@@ -50,22 +54,68 @@
 					// panel is added to the control.
 					startup.Configure(_tbPanel);
 
-					Control tbPanel = (Control)_tbPanel;
-
-					tbPanel.Dock = DockStyle.Fill;
-					tbPanel.Location = new Point(0, 0);
-					tbPanel.Name = "_tbPanel";
-					tbPanel.Size = new System.Drawing.Size(58, 336);
-					tbPanel.TabIndex = 0;
-					Controls.Add(tbPanel);
+					AttachPanel((Control)_tbPanel);
 				}
 				catch (Exception e)
 				{
 					Trace.WriteLine(e.ToString());
-					_tbPanel = startup;
+					AbandonConnection(startup);
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Adds the panel to the control and docks it to fill the whole area.
+		/// </summary>
+		private void AttachPanel(Control tbPanel)
+		{
+			tbPanel.Dock = DockStyle.Fill;
+			tbPanel.Location = new Point(0, 0);
+			tbPanel.Name = "_tbPanel";
+			tbPanel.Size = new System.Drawing.Size(58, 336);
+			tbPanel.TabIndex = 0;
+			Controls.Add(tbPanel);
+		}
+
+		/// <summary>
+		/// Undoes a failed connection attempt, at whatever step it stopped. Failures during the
+		/// clean-up are traced and do not reach the caller.
+		/// </summary>
+		private void AbandonConnection(StartupToolbar startup)
+		{
+			ICustomToolbar failed = _tbPanel;
+
+			// Restored first, so the control is ready for another attempt even when the clean-up
+			// below fails.
+			_tbPanel = startup;
+
+			try
+			{
+				// When no panel was created, this is still the placeholder, which must survive. A
+				// panel that is not a Control was never added and is left to its domain.
+				Control tbPanel = failed as Control;
+				if (tbPanel != null && !(failed is StartupToolbar))
+				{
+					Controls.Remove(tbPanel);
+					tbPanel.Dispose();
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(e.ToString());
+			}
+
+			// The domain goes after the panel that came from it, and in its own try block, so a
+			// panel that fails to clean up does not keep the domain alive.
+			try
+			{
+				ReleaseDomain();
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(e.ToString());
+			}
 		}
 
 		public BelnoRenToolbar()
@@ -137,15 +187,20 @@
 
 			base.Dispose(disposing);
 
-			// The domain reference is cleared before disposal, so a second Dispose call finds null
-			// and does nothing.
 			if (disposing)
-			{
-				PelvaVioDomain domain = _domain;
-				_domain = null;
-				if (domain != null)
-					domain.Dispose();
-			}
+				ReleaseDomain();
+		}
+
+		/// <summary>
+		/// Disposes the domain, if there is one. The reference is cleared before disposal, so a
+		/// second call finds null and does nothing.
+		/// </summary>
+		private void ReleaseDomain()
+		{
+			PelvaVioDomain domain = _domain;
+			_domain = null;
+			if (domain != null)
+				domain.Dispose();
 		}
 		#endregion
 
